The values EncryptAndSave2File writes do not always read back as the same floats. The plain float-to-text conversion keeps only seven significant digits on the .NET Framework, so neighbouring single-precision values collapse into the same text. Saved coefficients should read back bit for bit. Values that already survive today should keep their current text, so existing files and tools see no difference for them.

EncryptAndSave2File joins the array through JoinWithCulture with the invariant culture, encrypts the result and writes it. JoinWithCulture turns each value into text with f.ToString(culture). For Single that is the general format. On the .NET Framework it rounds to seven significant digits, and seven digits cannot name every float. Take 1.00000012f, the float just above 1 (about 1.00000011920929). It becomes "1.000000" and then "1" once trailing zeros are trimmed. Reading that back gives 1f, so the stored value has silently moved. For numeric data such as filter coefficients, that drift is exactly what the file should not introduce.

The simplest fix is to write every value with "R" or "G9". But that rewrites almost every value. 0.1f would come out as "0.100000001" instead of "0.1", and files would grow and change for numbers that were already fine. I prefer to keep today's text wherever it already round-trips and fall back to nine digits only when it does not. Nine significant digits are always enough to recover a Single exactly. I avoid "R" because it has had round-trip problems on older frameworks, while "G9" is the documented safe choice for Single. The comma join, the culture and the encryption stay as they are, so anything that parses the file today still parses it. It only gets more digits in the cases that were wrong.

The per-value check is small, so I put it in its own private helper next to JoinWithCulture. The helper formats the value as today, parses the text back with the same culture using NumberStyles.Float, and compares the result with float.Equals. If they match, it returns the old text. Otherwise it returns f.ToString("G9", culture). NaN and the infinities return the usual text straight away, since nine digits would not change them. Negative zero compares equal to zero, so it keeps whatever text the default format gives it, as it does now. On runtimes whose default float text already round-trips, the first branch always wins, and the output is unchanged there.

Two examples show the effect. For 0.1f, the current code and the new code both write "0.1". For the float just above 1, the current code writes "1" and the new code writes "1.00000012", which parses back to that same float. An array {0.1f, 1.00000012f} therefore goes from "0.1,1" to "0.1,1.00000012" before encryption. A null array still fails inside Select with an ArgumentNullException, which the existing catch treats as an ArgumentException, so the method still returns false.

The summary of EncryptAndSave2File should say the values are written so that they read back exactly. A test should decrypt the written file, split it on commas, and parse each part with the invariant culture. Every part should equal its input, including the float just above 1, a value such as 1/3f, and NaN. For 0.1f it should also check that the text is still "0.1".

@@ -367,6 +367,7 @@
 
         /// <summary>
         /// Writes the values, joined in the invariant culture and encrypted (Encrypt), to path; false when it cannot.
+        /// Each value is written so that it reads back as exactly the same float (see JoinWithCulture).
         /// </summary>
         public static bool EncryptAndSave2File(float[] floatArray, string path)
         {
@@ -383,12 +384,27 @@
 
         /// <summary>
         /// 将float数组转换为字符串
+        /// Each value as its usual text when that reads back as the same float, else with nine significant digits.
         /// </summary>
         /// <param name="floatArray"></param>
         /// <returns></returns>
         private static string JoinWithCulture(float[] floatArray, System.Globalization.CultureInfo culture)
         {
-            return string.Join(",", floatArray.Select(f => f.ToString(culture)));
+            return string.Join(",", floatArray.Select(f => FloatToRoundTrip(f, culture)));
+        }
+
+        /// <summary>
+        /// f as text that parses back to exactly f in culture: the usual text where it suffices, G9 otherwise.
+        /// </summary>
+        private static string FloatToRoundTrip(float f, System.Globalization.CultureInfo culture)
+        {
+            string text = f.ToString(culture);
+            if (float.IsNaN(f) || float.IsInfinity(f))
+                return text;
+            float back;
+            if (float.TryParse(text, System.Globalization.NumberStyles.Float, culture, out back) && back.Equals(f))
+                return text;
+            return f.ToString("G9", culture);
         }
 
 
